The shared base of the game's tests spells out the same private-field reflection four times, twice for the Lua state alone. It also builds the host redirect setting by hand, repeating the suffix after every address, and writes that setting's name in two places. This makes the set-up hard to read, and a renamed field or a new address is easy to get half right. Tidy it so that each of these things is stated once and the lazily started pieces read alike. The tests deriving from it must need no change and behave exactly as they do today.

This class is the set-up every test leans on, so its readability matters more than its size suggests. Today it reaches into private members of the game in four places. The constructor clears two static collections, one on the loader and one on the main-thread queue, and the Lua property reads the manager's _lua field twice. Each time the whole chain is written out: typeof, GetField, the binding flags, GetValue, and in all but the null check on _lua a cast. The intent, a field name and what happens to it, sits in the middle of a very long line.

The Lua property suffers most. It reads _lua once to see whether the manager has been started, starts it if not, then reads _lua again to keep the value. The two chains are identical except for the cast, so someone renaming the field has to change the string twice. Missing one gives a null FieldInfo and a NullReferenceException that says nothing about which name is wrong.

The second repetition is in the HTTP stand-in. It computes a suffix made of an equals sign, the loopback address and the port, then concatenates seven addresses with that suffix and six hand-placed commas across two lines. An address added there needs both its comma and its suffix: forgetting the comma quietly merges two entries into one malformed entry, and forgetting the suffix leaves an entry with no target. The name UNITY_HOSTS is also typed once where the setting is made and once where Dispose clears it. If those two ever differed, the redirect would outlive the test that set it.

For the reflection I want one generic private helper that takes the declaring type, the field name and an optional target, and returns the value already cast. When no target is given it looks for a static field; when one is given it looks for an instance field. That keeps the binding flags at each use exactly what they are now, NonPublic with Static for the two collections and NonPublic with Instance for _lua. Searching with both kinds at once would be shorter, but it would widen the lookup for no gain.

I considered a helper that also clears the collection, since both constructor lines end that way. The two are cast to different non-generic interfaces, IDictionary and IList, and those share no parent that offers Clear. Such a helper would need a type test or a second reflective call, which is more machinery than the repetition it removes. Leaving the Clear call at the use keeps each line plain, and importing System.Collections lets the interface names stand without their namespace.

For the Lua state I put a small named reader on top of the generic helper, so _lua appears once. The property then returns early when it already has a state. Otherwise it finds or adds the manager, reads its state, and only if that is null runs InitStart and reads again. Take a manager that has not been started: today the check sees null, InitStart runs, and the second read supplies the state. In the new shape the first read gives null, InitStart runs, and the second read supplies the state. The outcome is the same.

Take a manager that is already started, say because a test added it some other way first. Today the check finds a value, InitStart is skipped, and the field is read a second time. In the new shape the first read already supplies the value and is kept, with InitStart skipped as before. If InitStart throws, the cached field is still null either way, so a later access tries again just as it does now. The manager itself is chosen by the same expression, including its comparison of LuaMgr.Instance with null.

For the redirects, the addresses become a static array in their present order, and the setting is the array with the suffix appended to each entry, joined with commas. With a port of 5000 and two entries A and B, the present concatenation gives A, the suffix ending in 5000, a comma, B and the same suffix. Joining the mapped entries gives the same string. The entries that carry their own port need no special treatment, because the suffix simply follows whatever the entry says. A comma can no longer be forgotten, and a new address is one line.

The name of the setting becomes a constant used both when it is made and when Dispose sets it back to null. I leave the order of the steps in Dispose alone: stopping the stand-ins first and clearing the setting afterwards is how it works now, and nothing here calls for moving it.

The three lazily created members, the Lua state, the HTTP stand-in and the game server stand-in, share one idea but wrap it in a nested block. Once the Lua property returns early, leaving the other two nested would make them look different for no reason, so I give them the same early return. Both still assign the field before calling Start(0), so if a start fails, the object is left in the field just as it is today. I do not fold the three into a generic lazy helper, because the HTTP one takes a folder argument and also sets the redirects, and the Lua one depends on the manager.

Compatibility is simple to keep. Test classes derive from this base and use Http, Eval, Until and Logged, and several override Dispose and call the base. None of those signatures change, including the optional files argument, which still counts only on the first call. Everything new is private, so it cannot clash with a member of the same name in a derived class.

I do not think this needs tests of its own, as the suite exercises all of it by running. What should hold is that a test reading a Lua expression gets the started state, that a test using the HTTP stand-in still reaches it through the fixed addresses, and that no loads or queued actions leak from one test into the next. The reflective names remain strings, so a compile alone does not prove them; a full run of the suite does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,21 @@
     GameServerStub game;
     LuaState lua;
 
+    /// <summary>The setting that points the fixed addresses at the HTTP stand-in.</summary>
+    const string HostsVariable = "UNITY_HOSTS";
+
+    /// <summary>The addresses fixed in the code that the HTTP stand-in answers for.</summary>
+    static readonly string[] FixedAddresses =
+    {
+        "119.29.29.29",
+        "203.0.113.10",
+        "192.168.3.41",
+        "assets-cdn.example",
+        "assets-mirror.example",
+        "127.0.0.1:10081",
+        "127.0.0.1:10082",
+    };
+
     protected GameTest()
     {
         Host.Reset();
@@ -31,9 +47,9 @@
         LuaConfig.LuaBundleMode = false;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // Host.Reset stops loads midway; the loader's static record of them goes too.
-        ((System.Collections.IDictionary)typeof(AssetsLoader).GetField("_onLoadAssetsDict", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        PrivateField<IDictionary>(typeof(AssetsLoader), "_onLoadAssetsDict").Clear();
         // So do the actions an earlier test's workers left for the main thread.
-        ((System.Collections.IList)typeof(RFramework.Tool.RLoom).GetField("_queue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        PrivateField<IList>(typeof(RFramework.Tool.RLoom), "_queue").Clear();
         Application.logMessageReceived += OnLog;
     }
 
@@ -47,14 +63,29 @@
     {
         get
         {
+            if (lua != null) return lua;
+            LuaMgr mgr = LuaMgr.Instance != null ? LuaMgr.Instance : RFramework.RCoroutine.Temporary.AddComponent<LuaMgr>();
+            lua = StateOf(mgr);
             if (lua == null)
             {
-                LuaMgr mgr = LuaMgr.Instance != null ? LuaMgr.Instance : RFramework.RCoroutine.Temporary.AddComponent<LuaMgr>();
-                if (typeof(LuaMgr).GetField("_lua", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mgr) == null) mgr.InitStart();
-                lua = (LuaState)typeof(LuaMgr).GetField("_lua", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mgr);
+                mgr.InitStart();
+                lua = StateOf(mgr);
             }
             return lua;
         }
+    }
+
+    /// <summary>The Lua state the manager holds; null before it is started.</summary>
+    static LuaState StateOf(LuaMgr mgr)
+    {
+        return PrivateField<LuaState>(typeof(LuaMgr), "_lua", mgr);
+    }
+
+    /// <summary>The value of a private field: the target's own, or the type's static one without a target.</summary>
+    static T PrivateField<T>(Type type, string name, object target = null)
+    {
+        BindingFlags kind = target == null ? BindingFlags.Static : BindingFlags.Instance;
+        return (T)type.GetField(name, BindingFlags.NonPublic | kind).GetValue(target);
     }
 
     /// <summary>The value of a Lua expression.</summary>
@@ -67,14 +98,11 @@
     /// <summary>The HTTP stand-in (DNS, login server, asset files from <paramref name="files"/>).</summary>
     protected HttpServerStub Http(string files = null)
     {
-        if (http == null)
-        {
-            http = new HttpServerStub(files);
-            http.Start(0);
-            string to = "=127.0.0.1:" + http.Port;
-            Environment.SetEnvironmentVariable("UNITY_HOSTS", "119.29.29.29" + to + ",203.0.113.10" + to + ",192.168.3.41" + to
-                + ",assets-cdn.example" + to + ",assets-mirror.example" + to + ",127.0.0.1:10081" + to + ",127.0.0.1:10082" + to);
-        }
+        if (http != null) return http;
+        http = new HttpServerStub(files);
+        http.Start(0);
+        string to = "=127.0.0.1:" + http.Port;
+        Environment.SetEnvironmentVariable(HostsVariable, string.Join(",", Array.ConvertAll(FixedAddresses, address => address + to)));
         return http;
     }
 
@@ -83,11 +111,9 @@
     {
         get
         {
-            if (game == null)
-            {
-                game = new GameServerStub();
-                game.Start(0);
-            }
+            if (game != null) return game;
+            game = new GameServerStub();
+            game.Start(0);
             return game;
         }
     }
@@ -109,7 +135,7 @@
         Host.Reset();
         if (http != null) http.Stop();
         if (game != null) game.Stop();
-        Environment.SetEnvironmentVariable("UNITY_HOSTS", null);
+        Environment.SetEnvironmentVariable(HostsVariable, null);
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
 }
